The view model test for the error report window checks the finished event and the error command's can-execute notification only after both commands have run. A view model that finishes the report as soon as the details are shown, and stays silent on the error command, would still pass. Every check also runs with the details already open, so finishing without them is untested. The test should tie each event to the command that raises it, and should cover finishing a report whose details were never shown. Existing checks must stay.

The test drives two commands on one view model: ShowDetailedErrorCommand first, then ErrorCommand. Before either runs, it subscribes to Finished, PropertyChanged and the error command's CanExecuteChanged, and collects everything in two lists and a counter that live for the whole method. Only the property name is looked at between the two commands. The finished list and the counter are read once, at the very end.

That is the flaw. By the end, the totals say that something happened once, but not when. The comment above those checks says that after one Execute the command announces its refusal once and Finished hands back the report. The assertions accept those events from the earlier step just as readily. So the test claims more than it proves, and it is lenient about the one mistake that would hurt a user most here: a report that finishes while they are only asking to read it.

Take a view model that raises Finished from ShowDetailedErrorCommand and raises nothing from ErrorCommand. Under the present lines the finished list holds one entry after the first command and still one at the end, so Assert.Single is satisfied, and the product code check passes as long as the arguments carry the right report. The same goes for the counter: a CanExecuteChanged raised too early leaves it at 1, which is exactly what the final comparison expects. With the new lines, the same faulty model leaves one entry in Finished right after the details are shown, and Assert.Empty fails there, at the step that is wrong.

For a correct model the numbers work out as follows. After the details are shown, Changed contains ShowingDetailedError, Finished is empty and the can-execute count is 0. The record is then cleared. After the error command runs, the count is 1 and Finished holds one ErrorReportWindowInputEventArgs whose report has the code CODE. The final expectations are the same as today; what changes is that they now speak about the error command alone.

The second gap is the order of the steps. ErrorCommand is only ever run on a model whose details are already open. A view model that finished the report only when ShowingDetailedError is true would pass today, because the flag is true by then. The new case runs ErrorCommand on a fresh model: such a model would leave Finished with zero entries and Assert.Single would fail. The case also checks that ShowingDetailedError is still false and that no change of it was announced, so finishing cannot open the details as a side effect.

I could simply add the two checks after the first command and leave the collections cumulative. That would be enough for the first gap, but the final assertions would still depend on the earlier ones for their meaning, and the new case would need two of the same three subscriptions copied. Putting the subscriptions in one small private recorder with a Clear method lets each step start from nothing, and both cases share it. Splitting the existing test into one per command is the other option, but it would lose the sequence of details first and error second, which is a natural way to use the window and worth keeping.

The recorder attaches in its constructor, right after the model is built, which is where the test attaches today, so nothing is observed earlier or later than before. Its lambdas have the same shape as the present ones, and Finished keeps the plain EventArgs element type, so Assert.IsType remains the place where the concrete argument type is checked. Clear has to reset all three records together; leaving the counter out would bring back the same ambiguity for CanExecuteChanged.

I stay deliberately narrow about what else may be raised. The details step is still allowed to announce other property names, and the new case only rules out ShowingDetailedError instead of demanding an empty list, since the view model may have good reason to announce something else when it finishes. I also do not call Execute a second time. The test already pins that CanExecute returns false afterwards, and what a direct second Execute does past that refusal is a separate question that would have to be checked in the view model first.

The class summary says only that the report is finished once. With these checks the tests also establish which command does it, so the summary should say so. Nothing outside the test class is affected: the recorder is private, the existing test keeps its name, and every assertion it makes today is still made. If the view model does raise one of these events from the wrong command, the stricter test will fail, and that would be a defect to fix in the view model, not a reason to loosen the check.

@@ -14,7 +14,8 @@
 namespace Tests.Shell
 {
     /// <summary>
-    /// 012's error report texts and the view model behind its window: the report is finished once.
+    /// 012's error report texts and the view model behind its window: the report is finished once,
+    /// and by the error command alone.
     /// </summary>
     public class ErrorReportingTests
     {
@@ -26,6 +27,30 @@
         {
             public string ClrVersion => "4.0.30319";
             public string OsInfo => "Test OS";
+        }
+
+        /// <summary>
+        /// Records what the view model raises; clearing it between steps shows each step alone.
+        /// </summary>
+        private class RaisedEvents
+        {
+            public RaisedEvents(ErrorReportWindowViewModel model)
+            {
+                model.Finished += (s, e) => Finished.Add(e);
+                model.PropertyChanged += (s, e) => Changed.Add(e.PropertyName);
+                model.ErrorCommand.CanExecuteChanged += (s, e) => CanExecuteChanged++;
+            }
+
+            public List<EventArgs> Finished { get; } = new List<EventArgs>();
+            public List<string> Changed { get; } = new List<string>();
+            public int CanExecuteChanged { get; private set; }
+
+            public void Clear()
+            {
+                Finished.Clear();
+                Changed.Clear();
+                CanExecuteChanged = 0;
+            }
         }
 
         private static ErrorReport MakeReport(Exception exception, string additionalInfo)
@@ -55,12 +80,7 @@
         public void ErrorCommandFinishesOnceAndDetailsShowOnRequest()
         {
             var model = new ErrorReportWindowViewModel(MakeReport(new InvalidOperationException("boom"), ""));
-            var finished = new List<EventArgs>();
-            var changed = new List<string>();
-            var canExecuteChanged = 0;
-            model.Finished += (s, e) => finished.Add(e);
-            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            model.ErrorCommand.CanExecuteChanged += (s, e) => canExecuteChanged++;
+            var raised = new RaisedEvents(model);
 
             // The title is the product name passed to the report, followed by " VSExtensions
             // Error".
@@ -69,16 +89,32 @@
 
             model.ShowDetailedErrorCommand.Execute(null);
             Assert.True(model.ShowingDetailedError);
-            Assert.Contains("ShowingDetailedError", changed);
+            Assert.Contains("ShowingDetailedError", raised.Changed);
+            // Showing the details neither finishes the report nor touches the error command.
+            Assert.Empty(raised.Finished);
+            Assert.Equal(0, raised.CanExecuteChanged);
+            raised.Clear();
 
             Assert.True(model.ErrorCommand.CanExecute(null));
             model.ErrorCommand.Execute(null);
             // After one Execute, the command refuses to run again and says so once through
             // CanExecuteChanged, and Finished hands back the report with its product code.
             Assert.False(model.ErrorCommand.CanExecute(null));
-            Assert.Equal(1, canExecuteChanged);
-            var args = Assert.IsType<ErrorReportWindowInputEventArgs>(Assert.Single(finished));
+            Assert.Equal(1, raised.CanExecuteChanged);
+            var args = Assert.IsType<ErrorReportWindowInputEventArgs>(Assert.Single(raised.Finished));
             Assert.Equal("CODE", args.Report.ProductCode);
+        }
+
+        [Fact]
+        public void ErrorCommandFinishesWithoutShowingDetails()
+        {
+            var model = new ErrorReportWindowViewModel(MakeReport(new InvalidOperationException("boom"), ""));
+            var raised = new RaisedEvents(model);
+
+            model.ErrorCommand.Execute(null);
+            Assert.Single(raised.Finished);
+            Assert.False(model.ShowingDetailedError);
+            Assert.DoesNotContain("ShowingDetailedError", raised.Changed);
         }
     }
 }
